The simple attributes that describe properties and classes to the UI repeat themselves. Each one declares for itself where it may be placed, always with the same declaration for properties and the same one for classes. The caption and hint attributes are also the same class twice, apart from the name. A rule stated this often can drift when one copy is changed or forgotten. State each rule once, and keep the shared text handling once. Attribute names, constructors, properties, allowed targets and lookup results must stay as they are for existing callers.

The attributes I am looking at are small data holders and markers. Nine of them, from DisplayTextAttribute to ShowLinkButtonAttribute, derive directly from Attribute and carry the identical line AttributeUsage(AttributeTargets.Property). Three more, PagingAttribute, NoPagingAttribute and ClassVersionAttribute, carry AttributeUsage(AttributeTargets.Class, Inherited = true), again word for word. That makes twelve statements of what are really two rules: this kind of attribute describes a property, that kind describes a class.

The cost is not the typing but what happens when a copy is missing. An attribute that derives straight from Attribute and declares no usage can be put on anything, and the compiler says nothing. A new marker written without the line would therefore be accepted on a method or a class, where it probably never has any effect. Nothing in the present shape ties the nine property attributes together, so nothing protects the rule.

The second repetition is plainer. DisplayTextAttribute and DescriptionTextAttribute each have a constructor that takes a text and assigns it to Text, and each declare the same get-only Text property. Only the class name and the summary differ. Both names must stay, because a caption and a hint are different things to whoever looks them up, but the storage behind them does not need to exist twice.

C# already offers what I need. AttributeUsage is itself inherited, so an attribute class without its own declaration takes the one from its base class when the compiler checks placement. I can give the property attributes an abstract base, PropertyTraitAttribute, that holds the usage, and give the class attributes a matching ClassTraitAttribute. Each concrete class then says what it is through its base, and the declaration stands in one place per kind.

For the two text attributes I add PropertyTextAttribute between them and PropertyTraitAttribute. It owns the Text property and a protected constructor that sets it. DisplayTextAttribute and DescriptionTextAttribute keep their public constructors with the same single string parameter and pass it on. Source that reads Text from either of them still compiles, since an inherited public property is read in the same way.

I considered going further and pulling Format, LinkKey, Version, Index and EditMask into a shared value as well. A generic base with a typed value looks tempting, but older C# versions reject a generic class derived from Attribute, and I do not want this to depend on the language version. A string base with forwarding properties would save nothing, because every forwarding property is as long as the property it replaces. It would also blur names that currently say exactly what the value is. Only the pair that really shares a member gets a shared member.

The point that deserves care is the runtime side. Reflection may read the usage only from the concrete attribute class and fall back to the framework default when it finds none there. That default allows a single instance and is inherited. The property declarations name only the target, so they already have those two settings, and the class declarations spell out Inherited = true, which is the same value. Whichever way the usage is found, inheritance and multiplicity come out the same. The target is what the default would widen, and that is enforced at compile time, where the base is consulted.

One example is a property marked DisplayText("Customer name"). Today the constructor assigns the argument and Text returns "Customer name". With the new base the constructor hands the same argument to PropertyTextAttribute, which assigns it, and Text returns "Customer name" again. A null argument is stored as null both before and after, because neither constructor checks it. If someone puts Sort on a class by mistake, the compiler rejects it today through SortAttribute's own declaration, and it still rejects it through the one inherited from PropertyTraitAttribute.

The other example is a class marked ClassVersion("2.1") with a subclass that has no mark. VersionController calls GetCustomAttributes with typeof(ClassVersionAttribute) and true, so for the subclass it gets one attribute whose Version is "2.1". The new base changes neither the type being asked for nor the inheritance setting, so the result is still that one attribute. This is the lookup I least want to disturb, because the version feeds into persisted data, and that is why I keep Inherited = true written out on ClassTraitAttribute instead of relying on the default.

The property lookups are equally unaffected. PropDescWrapper asks for DefaultHiddenAttribute by its concrete type and tests for null. That class keeps its name and its implicit public constructor and only gains a base between itself and Attribute. None of the concrete attributes becomes a base of another, so asking for one can never return a different one. That is why DescriptionTextAttribute does not simply derive from DisplayTextAttribute: a search for the caption could then pick up the hint.

What a caller could notice is small. There are three new public abstract types, and the twelve attributes have a different base type. The new types have to be public, because a public class cannot derive from a less accessible one, but being abstract they cannot be applied themselves. Code that compares BaseType with Attribute exactly would see a difference; I consider that improbable, though a quick search for it is worthwhile. I also pick names that are unlikely to collide with a general PropertyAttribute from another library.

A test should pin the contract, not the hierarchy. For both text attributes it should check that the constructor argument comes back from Text, and that looking up the caption on a property with only a hint finds nothing. For ClassVersionAttribute it should check that a subclass without its own mark yields the parent's version and that a subclass with its own mark yields its own. Placement is a compile-time matter, so building the whole solution confirms that every existing use is still allowed.

@@ -4,31 +4,47 @@
 namespace Com.Torsatra.ServiceManager.BaseUI
 {
     /// <summary>
+    /// The base of the simple attributes that describe a property. The usage declared here holds for
+    /// every derived attribute that declares none of its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class PropertyTraitAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The base of the property attributes that carry one text for the user.
+    /// </summary>
+    public abstract class PropertyTextAttribute : PropertyTraitAttribute
+    {
+        protected PropertyTextAttribute(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; }
+    }
+
+    /// <summary>
     /// The caption of a property in reports, cards and filters.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class DisplayTextAttribute : Attribute
+    public class DisplayTextAttribute : PropertyTextAttribute
     {
         public DisplayTextAttribute(string text)
-        {
-            Text = text;
-        }
-
-        public string Text { get; }
+            : base(text)
+        {
+        }
     }
 
     /// <summary>
     /// The hint text shown for a property.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class DescriptionTextAttribute : Attribute
+    public class DescriptionTextAttribute : PropertyTextAttribute
     {
         public DescriptionTextAttribute(string text)
-        {
-            Text = text;
-        }
-
-        public string Text { get; }
+            : base(text)
+        {
+        }
     }
 
     /// <summary>
@@ -49,8 +65,7 @@
     /// <summary>
     /// The named edit mask of a property.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class EditMaskStringAttribute : Attribute
+    public class EditMaskStringAttribute : PropertyTraitAttribute
     {
         public EditMaskStringAttribute(EditMaskKeys editMask)
         {
@@ -63,8 +78,7 @@
     /// <summary>
     /// The .NET format string a property's values are shown with.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class DisplayFormatStringAttribute : Attribute
+    public class DisplayFormatStringAttribute : PropertyTraitAttribute
     {
         public DisplayFormatStringAttribute(string format)
         {
@@ -77,24 +91,21 @@
     /// <summary>
     /// Shows a property's text as a multi-line memo.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class MemoStringAttribute : Attribute
+    public class MemoStringAttribute : PropertyTraitAttribute
     {
     }
 
     /// <summary>
     /// Hides a report column until the user shows it.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class DefaultHiddenAttribute : Attribute
+    public class DefaultHiddenAttribute : PropertyTraitAttribute
     {
     }
 
     /// <summary>
     /// Groups a report's rows by the column; the index orders several grouping columns.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class GroupByAttribute : Attribute
+    public class GroupByAttribute : PropertyTraitAttribute
     {
         public GroupByAttribute(int index)
         {
@@ -107,8 +118,7 @@
     /// <summary>
     /// Sorts a report's rows by the column, ascending.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class SortAttribute : Attribute
+    public class SortAttribute : PropertyTraitAttribute
     {
     }
 
@@ -116,8 +126,7 @@
     /// Shows a property's value as a link. A link key names the target to go to; without one the
     /// property's own explorer opens.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class ShowLinkButtonAttribute : Attribute
+    public class ShowLinkButtonAttribute : PropertyTraitAttribute
     {
         public ShowLinkButtonAttribute()
         {
@@ -190,26 +199,32 @@
     }
 
     /// <summary>
+    /// The base of the attributes that describe a class and hold for its subclasses too. The usage
+    /// declared here holds for every derived attribute that declares none of its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
+    public abstract class ClassTraitAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// A filter whose report the server sends page by page.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
-    public class PagingAttribute : Attribute
+    public class PagingAttribute : ClassTraitAttribute
     {
     }
 
     /// <summary>
     /// A filter whose report the server sends whole.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
-    public class NoPagingAttribute : Attribute
+    public class NoPagingAttribute : ClassTraitAttribute
     {
     }
 
     /// <summary>
     /// The version of a persisted class, as "major.minor"; VersionController appends it to the global version.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
-    public class ClassVersionAttribute : Attribute
+    public class ClassVersionAttribute : ClassTraitAttribute
     {
         public ClassVersionAttribute(string version)
         {
